The document list ignores the requested start date on every call but the first. The first account asked for after login decides how far back the mailbox is read. A second account asking for an earlier date silently misses its older statements, and one asking for a later date gets older documents it did not want. Each request should return that account's documents from its own start date, within the existing eleven-year limit, whatever the order of calls. Going further back must not reopen messages already read, and a failure while doing so must not lose what was already collected.

The fault sits in how OnDownloadDocumentList decides whether to scrape. It calls _ScrapeDocuments(tFromDate) only while m_vDocuments is null, and afterwards it converts whatever the list holds. The date passed on a second call is never looked at. The summary comment on the method admits as much: later calls reuse the cache unchanged, whatever account or date they pass. That is harmless with one account and one date, but the method takes both per call, so the answer depends on who asks first.

Take a first call with a start date of 1 June 2024 and a second, for another account, with 1 January 2024, both inside the 4015-day limit. A statement for the second account received on 15.03.2024 10:20 lies before the first cut-off, so the walk sets fQuit at that row and never opens it. The second call finds a non-null list and skips scraping. The statement is missing and the result is still ScraperResult.Success, so the caller has no hint that anything was left out.

The reverse order is wrong in a milder way. If January comes first and June second, the second account receives every matching document since January, because nothing between the cache and _ConvertDocument compares dates. I want both orders to give the same answer, so I need two things: the mailbox must be read further back when a request goes beyond what is covered, and the conversion loop must leave out what lies before the requested date.

The simplest repair would be to drop the cache whenever an earlier date arrives and scrape again from the top. I decide against it because the expensive part of the walk is _ScrapeDocumentDetails, which fetches one page per message. A few accounts with descending start dates would then open the same recent messages again and again. Removing the cache altogether has the same cost on every call.

Another route is a date-range search on the portal, since OnDownloadDocument already relies on a one-day search. That would avoid paging through known rows. However, the results probably need different row handling from the plain mailbox list, and I would have to check how the search treats a long range. The mailbox walk already parses dates, stops at the cut-off and follows the next link, so extending it carries less risk.

So I keep the cache and record how far back it reaches, in a new field m_tDocumentsFrom. A helper, _ExtendDocuments, compares the requested cut-off with that date. If the list exists and the cut-off is not earlier, it returns success without any request. Otherwise it walks the mailbox again, passing the covered date along, and rows at or after that date are passed over before their link is even looked up. Only list pages are fetched for the known stretch.

The boundary has to be exact or a message is read twice or lost. The first walk keeps a row when its date is not earlier than the cut-off, so a message dated exactly at the cut-off is already in the cache. The second walk therefore skips rows with tFileDate >= tKnownFrom and keeps those strictly earlier, down to its own cut-off. The two stretches meet without overlap, even when several messages share one minute, because each row falls on one side by its date alone.

With the example above, the second call now computes a cut-off of 1 January, sees that the cache reaches back only to 1 June, and walks again. Rows from June onward are skipped, the row of 15.03.2024 10:20 is opened and added, and m_tDocumentsFrom becomes 1 January. If the first account then asks again from 1 June, no request is made, and the March document is passed over because its CreateDate is before the cut-off. Order is kept too: the list is newest first, and the older stretch is appended at its end.

Failure handling needs care. Today the walk writes straight into m_vDocuments, and the caller sets the field to null when anything goes wrong. If I kept that, a broken detail page from last winter would throw away all the good entries from the summer. I let _ScrapeDocuments fill its own list, returned through an out parameter, and merge it only after success. On a failed first walk the field simply stays null, so the next call retries, as now. On a failed extension the earlier entries and the covered date stay as they were, and the failure is still returned with a null jsDocList.

The eleven-year limit moves out of the walk into _GetCutOffDate, because the coverage check, the walk and the filter must all use one value. If the check used the raw tFromDate, a caller passing DateTime.MinValue would always look earlier than the covered date, and every call would page through the whole mailbox. With the limited value, a repeated MinValue gives the same cut-off on the same day. After midnight the cut-off is one day later, which also needs no walk.

The first walk has no covered date, so I pass DateTime.MaxValue, which no mailbox row reaches, and nothing is skipped. The test for a first walk is the null list and not the date field. That way a start date absurdly far in the future still creates an empty list instead of leaving null for the loop to trip over. It also means m_tDocumentsFrom needs no resetting: it is only read when m_vDocuments is non-null, and both are set together.

The filter in the conversion loop uses the document's CreateDate, whereas the walk decides by the date column of the row. I expect both to show the same receive time, probably to the same minute, since each describes when the message arrived. If the portal ever showed a different time in the two places, a message right at the cut-off could fall out of the list; that is worth checking against a real mailbox. Comparing against the detail date is still sensible, because it is the date that the JSON record carries.

A message that arrives between two calls is not picked up by an extension, since its date lies in the covered stretch. That is how the cache already behaves, and I leave it alone. The comments that describe a single walk and an unchanged cache become false, so they have to be rewritten: the file header, the summary of OnDownloadDocumentList, the summary of _ScrapeDocuments and the note on the field. As for creating the object, the contact class does so with the parameterless constructor and sets nothing, so nothing there has to move.

A test should drive the session with canned pages and count detail requests. It should pin June then January returning the March statement without reopening a June message, and January then June leaving it out. It should also cover a message dated exactly at the first cut-off appearing once after an extension, and a detail page failing during an extension, after which a June request still succeeds without any fetch. A repeated call with the same date should cause no request at all.

@@ -2,9 +2,11 @@
  * Logs into one bank portal by filling its HTML login form, then scrapes the customer's identity,
  * customer number, advisor contact details and three working links from the pages that follow. The
  * stored mailbox link doubles as the "logged in" marker: OnLoad/OnSave persist it, and the
- * document methods throw when it is empty. OnDownloadDocumentList walks the paged mailbox once,
- * opening each message's detail page, caches the results, and turns each cached entry into a JSON
- * record for the requested account. OnDownloadDocument cannot address a message directly, so it
+ * document methods throw when it is empty. OnDownloadDocumentList walks the paged mailbox back to
+ * the requested date, opening each message's detail page, and caches the results. A later request
+ * for an earlier date walks again, but opens only the messages the cache does not cover yet. Each
+ * cached entry in the requested range is turned into a JSON record for the requested account.
+ * OnDownloadDocument cannot address a message directly, so it
  * re-runs a one-day search and reopens detail pages until a file ID matches. SendMessage fills the
  * new-mail form, optionally after a multipart attachment upload that replaces the form page.
  */
@@ -236,8 +238,10 @@
         }
 
         /// <summary>
-        /// The first call fills the cache from tFromDate; later calls reuse it unchanged, whatever
-        /// account or date they pass, until OnLogin or OnLogout clears it.
+        /// Lists the account's documents received since tFromDate, but never further back than
+        /// MAXNUMBEROFDAYS. The cache is shared by all accounts and grows backwards when a call asks
+        /// for an earlier date than any call before it, so the result does not depend on the order
+        /// of the calls. OnLogin and OnLogout clear it.
         /// </summary>
         public override ScraperResult OnDownloadDocumentList(out JsonArray jsDocList, SepaAccount aAcct,
             DateTime tFromDate)
@@ -257,17 +261,15 @@
                 throw new InvalidOperationException();
             }
 
-            if(m_vDocuments == null)
-            {
-                // On failure the partly filled list is dropped, so the next call retries the whole
-                // scrape instead of using a short list.
-                ScraperResult aResult = _ScrapeDocuments(tFromDate);
-                if(!aResult.IsSuccess)
-                {
-                    m_vDocuments = null;
-                    jsDocList = null;
-                    return aResult;
-                }
+            DateTime tCutOff = _GetCutOffDate(tFromDate);
+
+            // On failure the cache keeps its former state, so the next call retries the missing
+            // part instead of using a short list.
+            ScraperResult aResult = _ExtendDocuments(tCutOff);
+            if(!aResult.IsSuccess)
+            {
+                jsDocList = null;
+                return aResult;
             }
 
             jsDocList = new JsonArray();
@@ -275,6 +277,13 @@
             // for documents belonging elsewhere, and those are left out.
             foreach(ScraperValnoRiaDocument aDoc in m_vDocuments)
             {
+                // The cache may reach further back than this call asks for.
+                //
+                if(aDoc.CreateDate < tCutOff)
+                {
+                    continue;
+                }
+
                 JsonObject jsDoc = _ConvertDocument(sAcctNo, aDoc);
                 if(jsDoc != null)
                 {
@@ -590,14 +599,67 @@
         }
 
         /// <summary>
-        /// Fills m_vDocuments from the mailbox's first page onward, newest first, until a row is
-        /// older than the cut-off date or no next page exists.
-        /// </summary>
-        private ScraperResult _ScrapeDocuments(DateTime tFromDate)
-        {
-            // The list is created before any request. An early failure therefore still leaves a
-            // non-null, possibly partial list, which OnDownloadDocumentList discards on failure.
-            m_vDocuments = new List<ScraperValnoRiaDocument>();
+        /// Returns the later of tFromDate and today minus MAXNUMBEROFDAYS, e.g. a tFromDate only
+        /// thirty days back wins over the long default.
+        /// </summary>
+        private static DateTime _GetCutOffDate(DateTime tFromDate)
+        {
+            DateTime tCutOff = DateTime.Today.AddDays(-(MAXNUMBEROFDAYS));
+            if(tCutOff < tFromDate)
+            {
+                tCutOff = tFromDate;
+            }
+
+            return tCutOff;
+        }
+
+        /// <summary>
+        /// Makes sure that m_vDocuments reaches back to tCutOff. Nothing is fetched when it already
+        /// does, and on failure the cache is left exactly as it was.
+        /// </summary>
+        private ScraperResult _ExtendDocuments(DateTime tCutOff)
+        {
+            bool fFirstWalk = (m_vDocuments == null);
+            if(!fFirstWalk && tCutOff >= m_tDocumentsFrom)
+            {
+                return ScraperResult.Success;
+            }
+
+            // No row reaches MaxValue, so the first walk treats every message as unknown.
+            DateTime tKnownFrom = fFirstWalk ? DateTime.MaxValue : m_tDocumentsFrom;
+
+            List<ScraperValnoRiaDocument> vDocs;
+            ScraperResult aResult = _ScrapeDocuments(out vDocs, tCutOff, tKnownFrom);
+            if(!aResult.IsSuccess)
+            {
+                return aResult;
+            }
+
+            if(fFirstWalk)
+            {
+                m_vDocuments = vDocs;
+            }
+            else
+            {
+                // All new entries are older than the cached ones, so the list stays newest first.
+                m_vDocuments.AddRange(vDocs);
+            }
+            m_tDocumentsFrom = tCutOff;
+
+            return ScraperResult.Success;
+        }
+
+        /// <summary>
+        /// Fills vDocs from the mailbox's first page onward, newest first, until a row is older than
+        /// tCutOff or no next page exists. Messages received at or after tKnownFrom are passed over
+        /// without opening their detail page.
+        /// </summary>
+        private ScraperResult _ScrapeDocuments(out List<ScraperValnoRiaDocument> vDocs, DateTime tCutOff,
+            DateTime tKnownFrom)
+        {
+            // The list is created before any request. After a failure it may be partial, and
+            // _ExtendDocuments then discards it.
+            vDocs = new List<ScraperValnoRiaDocument>();
 
             // First, fetch Postkorb page.
             //
@@ -621,14 +683,6 @@
             if(string.IsNullOrEmpty(m_sSearchLink))
             {
                 return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionValnoRia_ErrorSearchLinkNotFound"), sPage);
-            }
-
-            // The cut-off is the later of tFromDate and today minus MAXNUMBEROFDAYS, e.g. a
-            // tFromDate only thirty days back wins over the long default.
-            DateTime tMaxDate = DateTime.Today.AddDays(-(MAXNUMBEROFDAYS));
-            if(tMaxDate < tFromDate)
-            {
-                tMaxDate = tFromDate;
             }
 
             bool fQuit = false;
@@ -676,10 +730,17 @@
 
                     // Rows are newest first, so the first row before the cut-off ends both the row
                     // loop and the paging loop.
-                    if(tFileDate < tMaxDate)
+                    if(tFileDate < tCutOff)
                     {
                         fQuit = true;
                         break;
+                    }
+
+                    // An earlier walk kept every row down to and including tKnownFrom.
+                    //
+                    if(tFileDate >= tKnownFrom)
+                    {
+                        continue;
                     }
 
                     // Find the link.
@@ -702,7 +763,7 @@
 
                             if(aDoc != null)
                             {
-                                m_vDocuments.Add(aDoc);
+                                vDocs.Add(aDoc);
                             }
                         }
                     }
@@ -963,9 +1024,14 @@
 
         /// <summary>
         /// Cache shared by OnDownloadDocumentList calls; null means not scraped yet, while an empty
-        /// list means the mailbox held nothing in range.
+        /// list means the mailbox held nothing since m_tDocumentsFrom.
         /// </summary>
         private List<ScraperValnoRiaDocument>    m_vDocuments;
+
+        /// <summary>
+        /// The cut-off date down to which m_vDocuments is complete; meaningless while that is null.
+        /// </summary>
+        private DateTime m_tDocumentsFrom;
 
         private const int MAXNUMBEROFDAYS = 4015; // 11 years
     }
